The navigator tests record gesture labels and voice phrases in one list of bare strings, so a check cannot tell which event handed an entry on. A phrase that spells a gesture label, such as "LABEL_HAND_WAVE", looks the same as the gesture itself. If the navigator mixed up its two events for such input, the ordering tests would still pass. Each recorded entry should show which event raised it, and the existing expectations should be tightened to match. There should also be a case that pins a phrase naming a gesture as speech.

The test class subscribes to both events of the navigator in its constructor. ApplicationGestureAlertEvent adds label.ToString() to _raised, and ApplicationVoiceOnRecognized adds the command string unchanged to the same list. Sharing one list is deliberate: the comment says it keeps gestures and phrases in the order they were raised, and HandsOnEachGestureAndPhraseInOrder relies on that order across the two kinds of frame.

The weakness is that an entry carries no trace of where it came from. A gesture label turns into its enum name, and a phrase is free text. Nothing stops a phrase from being exactly an enum name. Take the script "gesture LABEL_HAND_WAVE\nvoice LABEL_HAND_WAVE\n". Under the present recording it yields two entries, both "LABEL_HAND_WAVE". Suppose LoopFrames parsed the voice line as a label and raised the gesture event twice. The list would be identical. Suppose instead it handed the gesture line to the voice event as text. Again nothing would differ. The order test has the same blind spot for every gesture it checks. It proves that the right words arrive in the right order, but not that they arrive through the right event, and the right event is the whole point of having two.

The simplest fix is to tag each entry where it is recorded. I will write it in the same words the script uses for that input: "gesture " followed by the label name, or "voice " followed by the phrase. Entries then read like the script lines that produced them. In the order test, the expected array becomes the script with its blank frame dropped, which is easy to check by eye. For the example above, the correct result is "gesture LABEL_HAND_WAVE" then "voice LABEL_HAND_WAVE". Either mix-up would now produce two "gesture" entries or two "voice" entries and fail.

The code suggests two other ways to do this. Two separate lists, one per event, would make the source obvious. But they would lose the interleaving that the first test checks: "next tab" has to come between the left and right swipes. A list of tuples pairing an event name with a value would keep both, but it makes every expected value heavier to write and read. A prefixed string keeps one list, one Assert.Equal per test, and failure messages that show the event plainly. So the handlers change in the constructor and nowhere else.

Every assertion that compares _raised against concrete values has to follow. HandsOnEachGestureAndPhraseInOrder becomes "gesture LABEL_HAND_WAVE", "gesture LABEL_NAV_SWIPE_LEFT", "voice next tab", "gesture LABEL_NAV_SWIPE_RIGHT", "gesture LABEL_POSE_THUMB_UP", "gesture LABEL_POSE_THUMB_DOWN", "voice www.example.com", "gesture LABEL_POSE_PEACE". StopsByItselfAtTheFiftyThousandthFrame now expects a single "gesture LABEL_HAND_WAVE". That is stricter than before, because the wave at frame 50000 must now come through the gesture event. InactiveOrUnknownGestureRaisesNothing only asserts that the list is empty, so it needs nothing. ReportsEachLossOfTheDeviceOnce checks console output, not _raised, so it is untouched too.

For the unknown label cast from 99, label.ToString() gives the number as text. That would produce "gesture 99" if the navigator ever raised it, and the empty assertion would still catch it. Tagging changes nothing there. A plain string concatenation of "gesture " with the enum gives the same name that ToString gives. I will keep the explicit ToString call to match the code as it stands.

The new case sits on its own between the inactive/unknown test and the device-loss test. Its script is "gesture LABEL_HAND_WAVE\nvoice LABEL_HAND_WAVE\n". It asserts the two tagged entries in that order, so the same word arriving once per event is told apart. It relies on LoopFrames passing the rest of a voice line through unchanged. That is probably so, since the order test already expects "www.example.com" and "next tab" verbatim. No other part of the script format is involved.

The comments need mending. The file header says the class records every raised label and phrase in one list. That stays true, but it should say how entries are written, so a reader knows why the expectations carry prefixes. The constructor comment about order should add that each entry names its event. The first test's comment about the empty frame stays as it is. The blank line still raises nothing, and that is still visible in the expected array, which has eight entries for nine frames.

Nothing outside this class reads _raised. The navigator's events, LoopFrames and OnGesture are used exactly as before, so the change stays inside the test and alters no behaviour of the program. Dispose and the console swapping are unaffected. Loop still sets Console.In to a StringReader over the script.

In the end the suite should pin down three things. Every gesture line in a script reaches the gesture event and every voice line reaches the voice event, in script order. A phrase spelling a gesture label is never promoted to a gesture. The frame cap still lets the 50000th frame through as a gesture and nothing after it. The first holds through the sharpened order test, the second through the new case, and the third through the tagged expectation in the frame-limit test.

@@ -1,8 +1,10 @@
 /*
  * Drives GestureNavigator through LoopFrames, feeding frames as a script on standard input and
- * recording every raised gesture label and voice phrase in one list. xUnit builds a new instance
- * for each test, and Dispose restores the console reader and writer saved at construction, so a
- * swapped Console.In or Console.Out does not reach later tests.
+ * recording every raised gesture label and voice phrase in one list, each entry written as the
+ * script line that would produce it ("gesture LABEL_..." or "voice ..."), so the checks also tell
+ * which event handed it on. xUnit builds a new instance for each test, and Dispose restores the
+ * console reader and writer saved at construction, so a swapped Console.In or Console.Out does
+ * not reach later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
         public GestureNavigatorTests()
         {
             // One list for both events keeps gestures and phrases in the order they were raised.
-            this._navigator.ApplicationGestureAlertEvent += label => this._raised.Add(label.ToString());
-            this._navigator.ApplicationVoiceOnRecognized += command => this._raised.Add(command);
+            // Each entry names its event, so a phrase that spells a gesture label cannot pass for
+            // a gesture, nor a gesture for a phrase.
+            this._navigator.ApplicationGestureAlertEvent += label => this._raised.Add("gesture " + label.ToString());
+            this._navigator.ApplicationVoiceOnRecognized += command => this._raised.Add("voice " + command);
         }
 
         public void Dispose()
@@ -51,8 +55,9 @@
                 "gesture LABEL_NAV_SWIPE_RIGHT\ngesture LABEL_POSE_THUMB_UP\ngesture LABEL_POSE_THUMB_DOWN\n" +
                 "voice www.example.com\ngesture LABEL_POSE_PEACE\n");
 
-            Assert.Equal(new[] { "LABEL_HAND_WAVE", "LABEL_NAV_SWIPE_LEFT", "next tab", "LABEL_NAV_SWIPE_RIGHT",
-                "LABEL_POSE_THUMB_UP", "LABEL_POSE_THUMB_DOWN", "www.example.com", "LABEL_POSE_PEACE" }, this._raised);
+            Assert.Equal(new[] { "gesture LABEL_HAND_WAVE", "gesture LABEL_NAV_SWIPE_LEFT", "voice next tab",
+                "gesture LABEL_NAV_SWIPE_RIGHT", "gesture LABEL_POSE_THUMB_UP", "gesture LABEL_POSE_THUMB_DOWN",
+                "voice www.example.com", "gesture LABEL_POSE_PEACE" }, this._raised);
         }
 
         [Fact]
@@ -66,6 +71,16 @@
             this._navigator.OnGesture(ref unknown);
 
             Assert.Empty(this._raised);
+        }
+
+        [Fact]
+        public void PhraseThatSpellsAGestureLabelStaysAPhrase()
+        {
+            // The same word once as a gesture and once as speech must come out through one event
+            // each, in that order.
+            this.Loop("gesture LABEL_HAND_WAVE\nvoice LABEL_HAND_WAVE\n");
+
+            Assert.Equal(new[] { "gesture LABEL_HAND_WAVE", "voice LABEL_HAND_WAVE" }, this._raised);
         }
 
         [Fact]
@@ -93,7 +108,7 @@
 
             this.Loop(script.ToString());
 
-            Assert.Equal(new[] { "LABEL_HAND_WAVE" }, this._raised);
+            Assert.Equal(new[] { "gesture LABEL_HAND_WAVE" }, this._raised);
         }
     }
 }
